The enterprise engine decides for its callers whether deleted enterprises come back. The full list and the per-user list always leave them out, while the lookup by ids always returns them. An audit report may need deleted enterprises in its lists, or only active ones for a set of ids, and neither is possible today.

Let callers choose, for each of the three lookups, whether deleted enterprises are included. Existing calls keep their present choice. An enterprise with no delete indicator should count as not deleted in every lookup, instead of making the call fail.

The engine has three lookups, and each has a fixed opinion about deleted enterprises. `GetAllEnterprises` and `GetUserEnterprises` both put `IsNotDeleted()` into their query, so a deleted row is meant never to reach the mapping. `GetEnterprisesByIds` starts from `GetEnterprises()`, applies no such filter, and returns whatever the ids match. Callers have no say in any of the three.

The awkward part is that all three fill in `IsDeleted` on the result. In the two list methods that flag carries almost no information, because the rows that would set it are filtered out beforehand. In the lookup by ids it does carry information, but a caller who wants only active enterprises has to filter the result again. The model already expresses the distinction, and only the choice is missing.

I want the choice to be a plain boolean, `includeDeleted`, on an additional overload of each method. The present signatures stay and forward to the new ones: the two lists pass `false` and the lookup by ids passes `true`. Those values match what each method does now, so a caller who does not care gets the same selection and the same order as before.

Adding an optional parameter to the existing methods looks shorter, but it does not work here. The class implements `IEnterpriseEngine`, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the contract implemented exactly as it is. The bootstrapper registers `EnterpriseEngine` for that interface, so code that resolves the interface sees the new overloads only once the contract declares them too. Until then they are available to code that holds the class itself, and extending the contract is a separate, additive step.

I also consider a switch on the engine object, set once through a property or the constructor. I reject it because the three lookups have different defaults, and one shared switch would have to override at least one of them. It would also make a result depend on state set somewhere else. A constructor argument is worse still, since the container builds this class and would need to be told how to supply a boolean.

For the two lists, the query should decide, not the loop. I pick the source with a conditional: the bare `GetUserEnterprises()` when deleted rows are wanted, otherwise the same call followed by `IsNotDeleted()`. The user filter, the sort, `Distinct` and `ToList` then follow in the order they have today. The default path therefore composes the same chain of calls as now, and the unwanted rows are still filtered by the same extension method.

The lookup by ids is different. It reads from `GetEnterprises()`, which probably yields another row type than `GetUserEnterprises()`, and I do not want to assume that `IsNotDeleted()` accepts it. The loop already computes the deleted flag for every row, and the result is bounded by the ids the caller passes in, so skipping a deleted row there costs little. It also guarantees that a result requested without deleted enterprises never contains one whose `IsDeleted` is true.

One thing becomes more pressing once the filter can be turned off. The mapping calls `item.delete_ind.Equals(...)`, which throws a `NullReferenceException` when `delete_ind` is null. How `IsNotDeleted()` treats such rows I would still have to check, but without it nothing stands between them and the mapping. An option that returns more rows should not fail on the first one with an empty indicator, so I move the test into a small helper, `IsMarkedDeleted`, built on the static `string.Equals`, which returns false for null against "Y".

I use that helper in all three mappings, including the default paths. This is a visible difference for existing calls: a null indicator that reaches the mapping used to throw and now gives an enterprise with `IsDeleted` false. Keeping two rules for the same column in one class would be harder to explain than this. For any value that is not null the outcome is identical, with the comparison still ordinal and case-insensitive.

Take two rows that match a list of ids, Alpha with `delete_ind` "N" and Beta with "y". At present `GetEnterprisesByIds(ids)` returns both, with `IsDeleted` false for Alpha and true for Beta, and there is no way to ask for less. Under the new lines the same call still returns both, while passing `false` as the second argument returns only Alpha. If Alpha's indicator is null instead, the present call throws, and the new one returns Alpha as not deleted in both variants.

For the full list, suppose the repository holds Alpha with "N" and Beta with "Y". `GetAllEnterprises()` gives Alpha alone, assuming `IsNotDeleted()` does what its name says, and it keeps doing so. `GetAllEnterprises(true)` gives Alpha with the flag false and Beta with the flag true. The per-user list behaves the same way, still restricted by `WithUserId(userId)`, so including deleted enterprises never widens the result to other users.

The mapping itself stays repeated in each method. Pulling it into one function is tempting, but it would need the row types by name, and it is not required for this choice. Sharing only the indicator test, which works on a string, is enough. The comments do need care, though: the one that warns about the null exception, the one that says the lookup by ids always lets deleted enterprises through, and the summary at the top of the class would all become wrong or incomplete.

Tests should pin down each lookup with a stubbed repository holding one active and one deleted enterprise, called in the old form and with both values of the choice. The old form must equal `false` for the lists and `true` for the ids. A further case needs a null indicator with deleted rows included, expecting `IsDeleted` false and no exception. For the ids, I would also check that a null list still gives an empty result through the new overload, and that the remaining rows stay sorted by name when a deleted one is skipped.

@@ -1,8 +1,9 @@
 /*
  * Reads enterprise rows through the repository and maps each to an Enterprise with its id, name
- * and a deleted flag. Two methods run on a task-pool thread and return only rows that pass the
- * IsNotDeleted filter, and one of them also applies a user filter. The third runs synchronously
- * for a list of ids. All three repeat the same mapping, so a change to the Enterprise fields needs
+ * and a deleted flag. Two methods run on a task-pool thread, and one of them also applies a user
+ * filter. The third runs synchronously for a list of ids. Each has an overload that chooses whether
+ * deleted enterprises are included; without it the two task methods leave them out and the third
+ * returns them. All three repeat the same mapping, so a change to the Enterprise fields needs
  * editing in each place.
  */
 using GalraNo.AuditReportTool.Contract.Engine;
@@ -27,24 +28,33 @@
 
         public Task<List<Enterprise>> GetAllEnterprises()
         {
+            return GetAllEnterprises(false);
+        }
+
+        /// <summary>
+        /// Gets all enterprises. Deleted ones are returned, with IsDeleted set, only when
+        /// includeDeleted is true.
+        /// </summary>
+        public Task<List<Enterprise>> GetAllEnterprises(bool includeDeleted)
+        {
             return Task.Factory.StartNew<List<Enterprise>>(() =>
                {
+                   var source = includeDeleted
+                       ? m_EnterpriseRepository.GetUserEnterprises()
+                       : m_EnterpriseRepository.GetUserEnterprises().IsNotDeleted();
+
                    // Sorts by name before Distinct, then ToList executes the query on the worker
                    // thread.
-                   var data = m_EnterpriseRepository.GetUserEnterprises().IsNotDeleted()
-                                                       .OrderBy(x => x.enterprise_name).Distinct()
-                                                       .ToList();
+                   var data = source.OrderBy(x => x.enterprise_name).Distinct()
+                                    .ToList();
                    List<Enterprise> enterprises = new List<Enterprise>();
                    foreach (var item in data)
                    {
-                       // IsDeleted is true only when delete_ind is "Y" in either case, e.g. "y"
-                       // gives true and "N" gives false; a null delete_ind throws
-                       // NullReferenceException.
                        enterprises.Add(new Enterprise()
                        {
                            Id = item.enterprise_id,
                            Name = item.enterprise_name,
-                           IsDeleted = item.delete_ind.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                           IsDeleted = IsMarkedDeleted(item.delete_ind)
                        });
                    }
 
@@ -54,14 +64,25 @@
 
         public Task<List<Enterprise>> GetUserEnterprises(int userId)
         {
+            return GetUserEnterprises(userId, false);
+        }
+
+        /// <summary>
+        /// Gets the enterprises of one user. Deleted ones are returned, with IsDeleted set, only
+        /// when includeDeleted is true.
+        /// </summary>
+        public Task<List<Enterprise>> GetUserEnterprises(int userId, bool includeDeleted)
+        {
             return Task.Factory.StartNew<List<Enterprise>>(() =>
             {
+                var source = includeDeleted
+                    ? m_EnterpriseRepository.GetUserEnterprises()
+                    : m_EnterpriseRepository.GetUserEnterprises().IsNotDeleted();
+
                 // Same query as GetAllEnterprises with the WithUserId filter added for userId.
-                var data = m_EnterpriseRepository.GetUserEnterprises()
-                                                    .IsNotDeleted()
-                                                    .WithUserId(userId)
-                                                    .OrderBy(x => x.enterprise_name).Distinct()
-                                                    .ToList();
+                var data = source.WithUserId(userId)
+                                 .OrderBy(x => x.enterprise_name).Distinct()
+                                 .ToList();
                 List<Enterprise> enterprises = new List<Enterprise>();
                 foreach (var item in data)
                 {
@@ -69,7 +90,7 @@
                     {
                         Id = item.enterprise_id,
                         Name = item.enterprise_name,
-                        IsDeleted = item.delete_ind.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                        IsDeleted = IsMarkedDeleted(item.delete_ind)
                     });
                 }
 
@@ -79,6 +100,15 @@
 
         public List<Enterprise> GetEnterprisesByIds(List<string> ids)
         {
+            return GetEnterprisesByIds(ids, true);
+        }
+
+        /// <summary>
+        /// Gets the enterprises with the given ids. Deleted ones are skipped when includeDeleted
+        /// is false.
+        /// </summary>
+        public List<Enterprise> GetEnterprisesByIds(List<string> ids, bool includeDeleted)
+        {
             // A null list returns an empty result without touching the repository; an empty list
             // is still passed on to the query.
             if (ids == null)
@@ -87,8 +117,8 @@
             }
 
             // Unlike the other two methods, this uses GetEnterprises, applies no IsNotDeleted
-            // filter and runs on the caller's thread, so deleted enterprises can come back with
-            // IsDeleted set.
+            // filter and runs on the caller's thread. Deleted enterprises are therefore part of
+            // the data and are skipped in the loop below when the caller does not want them.
             var data = m_EnterpriseRepository.GetEnterprises()
                 .WithEnterpriseIds(ids)
                 .Distinct()
@@ -98,14 +128,27 @@
             var enterprises = new List<Enterprise>();
             foreach (var item in data)
             {
+                var isDeleted = IsMarkedDeleted(item.delete_ind);
+                if (isDeleted && !includeDeleted)
+                {
+                    continue;
+                }
+
                 enterprises.Add(new Enterprise()
                 {
                     Id = item.enterprise_id,
                     Name = item.enterprise_name,
-                    IsDeleted = item.delete_ind.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                    IsDeleted = isDeleted
                 });
             }
             return enterprises;
+        }
+
+        // True only when the indicator is "Y" in either case, e.g. "y" gives true and "N" gives
+        // false; a null indicator counts as not deleted.
+        private static bool IsMarkedDeleted(string deleteIndicator)
+        {
+            return string.Equals(deleteIndicator, "Y", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
